In the special-forms dialog, choosing the right orientation for VarI1 can lock the only front-code box that layout shows. This happens whenever ButtonVar4 still reads Var4d: the left box is disabled while the hidden middle and right ones are enabled, so the code cannot be typed. VarI1 should keep its left front-code box editable in either orientation, whatever ButtonVar4 holds. The rules for which front-code fields are enabled are also spelled out control by control in every layout and orientation handler; they should live in one place. Other variants must behave as now.

The front-code part of the panel has three fields, left, middle and right, and each is a label plus a text box. The layouts for VarZ3, VarI1 and VarI2 each set Enabled on all six controls by hand. The three orientation handlers do the same again, and the left and right ones then apply a special case on top.

The fault is in that special case. Both rbOrient1_Click and rbOrient2_Click first write a baseline, then ask whether ButtonVar4 equals Var4d, and only in the else branch ask whether Button is VarI1. So when ButtonVar4 is Var4d the VarI1 rule is never reached, even though VarI1 is the layout on the panel.

For the left orientation the slip is harmless to the user. The baseline enables the left field, the Var4d branch adds the middle one, and VarI1 shows only the left field, so what is on screen stays usable. For the right orientation the baseline disables the left field and enables the right one. The Var4d branch adds the middle field, and nothing gives the left field back.

Concretely, take Button as VarI1, ButtonVar4 as Var4d and a click on the right orientation. The present code ends with left disabled, middle enabled and right enabled. VarI1 sets textCodeMiddleFront and textCodeRightFront to Visible false, so the one box the user can see is greyed out and the two that accept input are hidden. With the new rule the same input gives left enabled, middle disabled and right enabled, and the visible box can be typed into.

How ButtonVar4 comes to hold Var4d while Button is VarI1 depends on code outside these handlers. Most likely a Var4d layout is chosen first, the user goes back and then picks VarI1, and nothing resets the second field. Whether every route clears it still has to be checked, but the orientation handlers should not depend on that. Button says which layout is active, so it ought to be asked first.

One option is to reset ButtonVar4 in the VarI1 layout. I decide against it because that field may be read elsewhere, probably when the dialog result is used, and clearing it there is a wider side effect than this problem needs. Another is to swap the two branches in both handlers. That fixes the symptom but leaves the same ordering rule written twice, which is how a mistake like this ends up needing two corrections.

So I want two small private methods. SetFrontCodesEnabled takes three flags, for left, middle and right, and applies each flag to the label and its text box together. EnableFrontCodesForSide takes the orientation side, decides the VarI1 question first, and otherwise enables the field on that side plus the middle one when ButtonVar4 is Var4d. The first only assigns; the second holds the policy.

For VarI1 the policy passes true, false, true. That is the state the existing VarI1 branch reaches when ButtonVar4 is something else, so the ordinary case does not move. The right field stays enabled although it is hidden in that layout. It looks redundant, but other code might look at it, and tidying it away would be a separate decision. The one further difference arises with Var4d and the left orientation, where the hidden middle field is now disabled and the hidden right one enabled; nothing on screen changes.

Outside VarI1 the outcome has to be identical. With Button as Var4, ButtonVar4 as Var4d and the left orientation, the present code gives left and middle enabled and right disabled. The new call passes true, true, false, which is the same. For the right orientation it passes false, true, true, again matching the baseline plus the middle field. When ButtonVar4 is not Var4d, only the field on the chosen side is enabled, as before.

A leftover Var4d also enables the middle field for variants other than VarI1. I leave that alone deliberately. The present handlers apply the Var4d rule regardless of Button in those cases, and narrowing it to a single variant would need certainty about which layouts rely on the middle field. It cannot disable the field on the chosen side, so it does not cause the lockout described here.

The both-sides handler has no override for ButtonVar4 or VarI1; it enables all three fields. It therefore calls SetFrontCodesEnabled directly with three true flags instead of going through the side policy. The layouts also use the plain setter: VarZ3 passes three false flags, while VarI1 and VarI2 pass true for left only. Their Visible assignments and captions stay where they are, because visibility differs between layouts and is not what goes wrong.

Some ordering shifts slightly. In the layouts the labels get their Enabled value after the text boxes have been shown or hidden, rather than before. In the orientation handlers the final state is written once instead of being set as a baseline and then corrected. The end state is what matters to the user, and the properties involved are independent of each other, so I see no dependency on the old sequence.

The handler names and signatures have to remain as they are. The other layouts replay a saved orientation by calling rbOrient1_Click, rbOrient2_Click or rbOrient3_Click with null for both arguments, and the new methods read neither argument, so those calls keep working. Enabling continues to run whether or not the radio is checked, because some of those replays are not guarded by the radio state.

A test should pin the combination that fails today: VarI1 with ButtonVar4 at Var4d, right orientation, and the left label and box both enabled afterwards. Alongside it belong VarI1 with another ButtonVar4 value in both orientations, a Var4d layout in both orientations with the middle field enabled, and a plain variant such as Var6 where only the chosen side is enabled. The both-sides handler should be covered too, expecting all three fields enabled. Since the form needs a message loop and settings, checking this by hand in the dialog is probably the realistic first step.

@@ -107,15 +107,10 @@
                 lblCodeLeftFront.Text = string.Empty;
                 lblCodeMiddleFront.Text = string.Empty;
                 lblCodeRightFront.Text = string.Empty;
-                lblCodeLeftFront.Enabled = false;
-                lblCodeMiddleFront.Enabled = false;
-                lblCodeRightFront.Enabled = false;
                 textCodeLeftFront.Visible = false;
                 textCodeMiddleFront.Visible = false;
                 textCodeRightFront.Visible = false;
-                textCodeLeftFront.Enabled = false;
-                textCodeMiddleFront.Enabled = false;
-                textCodeRightFront.Enabled = false;
+                SetFrontCodesEnabled(false, false, false);
 
                 // Each binding is cleared before it is added because WinForms rejects a second
                 // binding to the same Text property of a control. The text boxes are shared by all
@@ -217,18 +212,13 @@
                 lblCodeLeftFront.Visible = true;
                 lblCodeMiddleFront.Visible = false;
                 lblCodeRightFront.Visible = false;
-                lblCodeLeftFront.Enabled = true;
-                lblCodeMiddleFront.Enabled = false;
-                lblCodeRightFront.Enabled = false;
                 lblCodeLeftFront.Text = ElemKeyTranslate;
                 lblCodeMiddleFront.Text = string.Empty;
                 lblCodeRightFront.Text = string.Empty;
                 textCodeLeftFront.Visible = true;
                 textCodeMiddleFront.Visible = false;
                 textCodeRightFront.Visible = false;
-                textCodeLeftFront.Enabled = true;
-                textCodeMiddleFront.Enabled = false;
-                textCodeRightFront.Enabled = false;
+                SetFrontCodesEnabled(true, false, false);
 
                 // Rows 1 and 2 each bind a number and a text member of Settings.VarI1.
                 textNumber1.DataBindings.Clear();
@@ -342,18 +332,13 @@
                 lblCodeLeftFront.Visible = true;
                 lblCodeMiddleFront.Visible = false;
                 lblCodeRightFront.Visible = false;
-                lblCodeLeftFront.Enabled = true;
-                lblCodeMiddleFront.Enabled = false;
-                lblCodeRightFront.Enabled = false;
                 lblCodeLeftFront.Text = ElemKeyTranslate;
                 lblCodeMiddleFront.Text = string.Empty;
                 lblCodeRightFront.Text = string.Empty;
                 textCodeLeftFront.Visible = true;
                 textCodeMiddleFront.Visible = false;
                 textCodeRightFront.Visible = false;
-                textCodeLeftFront.Enabled = true;
-                textCodeMiddleFront.Enabled = false;
-                textCodeRightFront.Enabled = false;
+                SetFrontCodesEnabled(true, false, false);
 
                 textNumber1.DataBindings.Clear();
                 // All four rows are bound even though the replayed radios later disable some of
@@ -418,6 +403,37 @@
         }
 
         /// <summary>
+        /// Enables or disables each front-code field, label and text box together. Visibility is
+        /// left alone.
+        /// </summary>
+        private void SetFrontCodesEnabled(bool left, bool middle, bool right)
+        {
+            lblCodeLeftFront.Enabled = left;
+            textCodeLeftFront.Enabled = left;
+            lblCodeMiddleFront.Enabled = middle;
+            textCodeMiddleFront.Enabled = middle;
+            lblCodeRightFront.Enabled = right;
+            textCodeRightFront.Enabled = right;
+        }
+
+        /// <summary>
+        /// Enables the front-code fields for the left or the right orientation. VarI1 is decided
+        /// first: it shows only the left field, which must stay enabled on both sides even when
+        /// ButtonVar4 holds Var4d.
+        /// </summary>
+        private void EnableFrontCodesForSide(bool leftSide)
+        {
+            if (Button == ButtonSpecial.VarI1)
+            {
+                SetFrontCodesEnabled(true, false, true);
+            }
+            else
+            {
+                SetFrontCodesEnabled(leftSide, ButtonVar4 == ButtonVar4.Var4d, !leftSide);
+            }
+        }
+
+        /// <summary>
         /// Makes row 1 follow rb1's state, and gives every other row with a visible radio the
         /// opposite state.
         /// </summary>
@@ -808,31 +824,9 @@
 
             }
 
-           // Baseline for left orientation: only the left code field is enabled. This runs
-           // whatever the variant and whether or not the radio is checked.
-           lblCodeLeftFront.Enabled = true;
-           textCodeLeftFront.Enabled = true;
-           lblCodeMiddleFront.Enabled = false;
-           textCodeMiddleFront.Enabled = false;
-           lblCodeRightFront.Enabled = false; 
-           textCodeRightFront.Enabled = false;
-
-            
-            // ButtonVar4 is tested before Button. When it equals Var4d, the middle field is
-            // enabled too and the VarI1 branch is skipped even if Button is VarI1. Otherwise VarI1
-            // also gets the right field enabled, giving left and right.
-            if (ButtonVar4 == ButtonVar4.Var4d)
-            {
-                lblCodeMiddleFront.Enabled = true;
-                textCodeMiddleFront.Enabled = true;
-            }
-            else if (Button == ButtonSpecial.VarI1)
-            {
-                lblCodeLeftFront.Enabled = true;
-                textCodeLeftFront.Enabled = true;
-                lblCodeRightFront.Enabled = true;
-                textCodeRightFront.Enabled = true;
-            }
+            // Left side, plus the middle field for Var4d; VarI1 has its own rule. This runs
+            // whatever the variant and whether or not the radio is checked.
+            EnableFrontCodesForSide(true);
         }
 
         /// <summary>
@@ -934,31 +928,8 @@
                     break;
             }
 
-           // Baseline for right orientation: only the right code field is enabled, whatever the
-           // variant or radio state.
-           lblCodeLeftFront.Enabled = false;
-           textCodeLeftFront.Enabled = false;
-           lblCodeMiddleFront.Enabled = false;
-           textCodeMiddleFront.Enabled = false;
-           lblCodeRightFront.Enabled = true; 
-           textCodeRightFront.Enabled = true;
-
-            
-            // Same override as in rbOrient1_Click. For VarI1 it ends with both left and right
-            // enabled, the same as after a left click, though the right field is hidden in that
-            // layout.
-            if (ButtonVar4 == ButtonVar4.Var4d)
-            {
-                lblCodeMiddleFront.Enabled = true;
-                textCodeMiddleFront.Enabled = true;
-            }
-            else if (Button == ButtonSpecial.VarI1)
-            {
-                lblCodeLeftFront.Enabled = true;
-                textCodeLeftFront.Enabled = true;
-                lblCodeRightFront.Enabled = true;
-                textCodeRightFront.Enabled = true;
-            }
+            // Right side, with the same rules for Var4d and VarI1 as in rbOrient1_Click.
+            EnableFrontCodesForSide(false);
         }
 
         /// <summary>
@@ -999,12 +970,7 @@
 
            // All three code fields are enabled, with no ButtonVar4 or VarI1 override as in the
            // other two orientation handlers. Visibility is not changed here.
-           lblCodeLeftFront.Enabled = true;
-           textCodeLeftFront.Enabled = true;
-           lblCodeMiddleFront.Enabled = true;
-           textCodeMiddleFront.Enabled = true;
-           lblCodeRightFront.Enabled = true; 
-           textCodeRightFront.Enabled = true;
+           SetFrontCodesEnabled(true, true, true);
         }
 
     }
